The dialog base class repeats itself in two areas. All three ways of showing a dialog spell out the same pair of steps: telling DialogManager, then running the show hook. Awake and OnEnable each carry their own copy of the registration and of the caching of the panel with its starting depth. Someone changing one copy can easily miss the others, and the dialogs would then behave differently depending on how they were opened or woken. Please have each sequence stated only once, with no change in behaviour for subclasses or callers.

ShowOnTop, Show(object[] args) and the parameterless Show all finish the same way: they call DialogManager.ShowingDialog with this dialog and a flag, then they call OnShow. The only thing that varies is the flag. ShowOnTop passes false, the parameterless Show passes true, and the overload with arguments passes whatever ProcessArgs returns. The order of those two calls is effectively a rule of the class, yet it is written three times and nothing ties the copies together.

Start-up has the same problem in a slightly less obvious form. Awake registers the dialog, sets _isRegistered, fetches the UIPanel and records its depth in _originalDepth. OnEnable does exactly those steps again, only with each half behind a check: registration if _isRegistered is false, the panel and its depth if panel is null. So the OnEnable version is the general one, and Awake is the special case where both checks would pass.

For showing, I want one private method, ShowThroughManager, that takes the dimming flag and makes the two calls in the present order. Each public method keeps only what is its own: ShowOnTop still raises panelDepth first, and the overload with arguments still runs ProcessArgs before the manager hears anything. I considered having the parameterless Show call Show(null), but that would send a null array into ProcessArgs, and PopupMessageDialog overrides that method, so the shortcut could change what a subclass sees. Passing the flag directly avoids the question.

For start-up, I move the guarded form into a private RegisterAndCachePanel and call it from both Unity messages. Keeping the guards is what makes sharing possible. If I shared the unguarded lines from Awake instead, every OnEnable would register the dialog again and overwrite _originalDepth. I also don't want to drop the work from OnEnable and rely on Awake alone, because the checks there are evidently meant for the case where the state is missing by the time the object is enabled, and that fallback should survive.

The one place where the guards are new is Awake, so that is where I have to be careful. On a fresh instance _isRegistered is false and panel is null when Awake runs, so both branches are taken and the calls happen in the same order as now. It would differ only if something had assigned panel or set the flag before Awake, which is probably never the case, though a quick look through the subclasses for an early assignment to panel is worthwhile. OnAwake still follows afterwards, so subclasses such as AcceptDeclineDialog find the panel ready in their override.

Take a dialog whose panel starts at depth 5. Today Awake registers it and stores 5, and the OnEnable that follows finds the flag set and the panel present and does nothing. If ShowOnTop then raises the depth to 12 and the object is disabled and enabled again, OnEnable leaves _originalDepth at 5. With the shared method the first call stores 5 and each later call skips both branches, so the stored value is 5 there too.

For the showing side, suppose ProcessArgs returns false. At present Show(args) calls ShowingDialog(this, false) and then OnShow, once each. Afterwards the same false travels through ShowThroughManager and yields the same two calls. The parameterless Show yields ShowingDialog(this, true) followed by OnShow both before and after. DialogManager calls ShowOnTop itself, and since that signature and its effects stay put, nothing on that side has to move.

Both new methods are private, so they add nothing to what subclasses can override or call. A test worth having would pin the order and the flag for each of the three entry points, with a subclass that records when ProcessArgs and OnShow run. A second one should wake a dialog, raise its depth, toggle the object off and on, and check that it was registered once and that the recorded starting depth is still the first one.

@@ -73,8 +73,7 @@
 		{
 			// Takes the next unused depth so this panel draws above the panels already in use.
 			panelDepth = UIPanel.nextUnusedDepth;
-			DialogManager.ShowingDialog(this, false);
-			OnShow();
+			ShowThroughManager(false);
 		}
 
 		public void Show(object[] args)
@@ -82,8 +81,7 @@
 			// Subclasses decide through the return value whether dialogs already shown get dimmed;
 			// the default is true.
 			bool dimPreviousDialogs = ProcessArgs(args);
-			DialogManager.ShowingDialog(this, dimPreviousDialogs);
-			OnShow();
+			ShowThroughManager(dimPreviousDialogs);
 		}
 
 		protected virtual bool ProcessArgs(object[] args)
@@ -93,7 +91,13 @@
 
 		public void Show()
 		{
-			DialogManager.ShowingDialog(this, true);
+			ShowThroughManager(true);
+		}
+
+		private void ShowThroughManager(bool dimPreviousDialogs)
+		{
+			// The manager is always told before the subclass hook runs.
+			DialogManager.ShowingDialog(this, dimPreviousDialogs);
 			OnShow();
 		}
 
@@ -124,18 +128,10 @@
 			}
 		}
 
-		protected void Awake()
+		private void RegisterAndCachePanel()
 		{
-			DialogManager.RegisterDialog(this);
-			_isRegistered = true;
-			panel = GetComponent<UIPanel>();
-			_originalDepth = panel.depth;
-				
-			OnAwake();
-		}
-
-		protected void OnEnable()
-		{
+			// Shared by Awake and OnEnable. The guards keep a later OnEnable from registering again
+			// or from taking a raised depth as the starting one.
 			if (!_isRegistered)
 			{
 				DialogManager.RegisterDialog(this);
@@ -146,6 +142,18 @@
 				panel = GetComponent<UIPanel>();
 				_originalDepth = panel.depth;
 			}
+		}
+
+		protected void Awake()
+		{
+			RegisterAndCachePanel();
+				
+			OnAwake();
+		}
+
+		protected void OnEnable()
+		{
+			RegisterAndCachePanel();
 		}
 
 		protected void OnDestroy()
